Pages can only be moved or removed one at a time. Shifting a few selected pages takes a call per page, with the caller recomputing the location each time, and a failure midway leaves the documents half changed.

Let web-client callers move or remove several pages of a document in one call, by page Id. A moved selection should land as one block, in the order the Ids are given, within the document or in another one. If the selection is empty, an Id is unknown, the location is out of range or a document involved is read-only, nothing may change. Existing single-page calls must behave as they do now.

The page verbs here are built around a single page. Move ends with output.Payload = PagePtr, one page, and then writes the DocumentChanged flag on the source and, for a cross-document move, on the target. Remove does its flag write and then merges the two per-version file lists of one pagePtr. Any selection larger than one therefore becomes a loop on the caller's side, with every intermediate state of the document exposed.

The awkward part of that loop is the location. In a same-document move the page is taken out first, so the number is measured in the shortened list. That is a sensible rule for one page, but it shifts under the caller's feet when several pages go one after another, because each call changes which pages sit in front of the gap.

An example shows it. Take [A,B,C,D,E] and suppose A and B should end up between D and E. Moving A to 3 gives [B,C,D,A,E]. The natural next step is B to 4, but B leaves first, the shortened list is [C,D,A,E], and position 4 is its end, so the result is [C,D,A,E,B]. The right second number is 3 again, which gives [C,D,A,B,E]. When pages move backwards the numbers do have to climb, so the caller needs a different rule per direction.

With a block move the same wish is one request: Ids A and B, location 2. Both pages are lifted out, [C,D,E] remains, and the block goes in at 2, giving [C,D,A,B,E] with indexes 0 to 4. I keep the meaning of the location identical to the single move, counted in what remains, so nobody has to learn a second convention. A negative or omitted location appends.

The order of the block is a decision. I could sort the selection into document order, but following the order of the Ids is more useful and just as predictable. It means that passing every Id of a document in a new order rearranges the whole document, since nothing remains and the block becomes the list. A caller who wants document order simply sends the Ids in that order.

The second reason for a real set operation is failure. Single moves cannot be undone as a group, and even one of them removes the page before the insert: moving A to 3 in [A,B,C] takes A out, and List.Insert then throws ArgumentOutOfRangeException on a list of two. For a set I want every check done before the first list is touched. So the read-only checks come first, then all Ids are resolved, then the location is compared with the number of pages that will be there, and only then do the lists change.

I address pages by Guid and not by page object. The new verbs look up the stored instance in the source document, so it does not matter whether the caller holds the same object, and the merge on removal reads the metadata of the page the document really held. An Id that is not in the document raises an ArgumentException naming all the missing Ids at once. A repeated Id counts once, because a page can only be in one place. An empty selection is refused too; treating it as success would mark a document as changed when nothing happened.

For a cross-document move the block's ParentDocumentId is set to the target, and both lists are renumbered and both documents flagged. Both documents must be writable, since both are altered. If the caller passes a target whose Id equals the source's, I treat it as a move inside the source. Otherwise the block would be measured against a list that is about to shrink, and the range check would use the wrong count. I do not touch the cache or batch fields of a moved page, because the page files probably still live where those fields say; that is a separate question from moving a selection.

Removing a set follows the same pattern: resolve everything, take the pages out, renumber once, write the flag once, then merge the PageFilesAddedThisVersion and PageFilesRemovedThisVersion lists of each page in turn. Those two merges have to stay together, or a set removal could lose half of the history, so I put the pair behind one small helper that both removal verbs use. The merge still runs after the page has left the list, which works because the page object is still held.

The DocumentChanged write is spelled out in full in Add, twice in Move, and again in Remove and Copy. The new verbs would need three more of these blocks, so I gather it into one private helper and let the existing verbs use it as well. The arguments are the same in each case: class key System, key DocumentChanged, value true.ToString(), which is "True". The stored value and the point in each method where it is written do not move, so the existing verbs give the same result.

I considered giving Move and Remove overloads that take several pages, and decided against it. Calls such as PageLogic.Remove(cluster, document, documentPtr.Pages[i]) rely on implicit conversion to the parameter wrapper, and an overload beside them invites ambiguity; the generated client may also not cope with two methods under one name. Distinct names, MovePages and RemovePages, with the noun Pages, avoid both risks. I also do not route the single verbs through the new ones, because the stricter checks would change what today's callers get for a page that is not in the list.

One thing has to be checked outside this class: that the API generator accepts a Guid array as a parameter and the plural noun. Page arrays are already used as a return payload by Get, and single Guids as parameters, so I expect an array of Guids to be fine, but building the web client is the way to know. If it is not, only the type of that one parameter in each of the two methods is affected.

Tests should pin the order and the numbering first: the A and B example above, a full reordering, an append with the location left out, and a cross-document move checking both lists, the indexes and ParentDocumentId. The boundary deserves its own pair. With [A,B,C,D,E] and two pages selected, location 3 is valid and appends, while 4 throws ArgumentOutOfRangeException and leaves the five pages in their old order.

The refusals need tests that compare the document before and after: one unknown Id among valid ones, an empty array, and a read-only target with a writable source. For removal, a test with two pages that each carry added and removed file lists should find all entries on the document afterwards, and a repeated Id should not merge its page's lists twice. The existing single-page tests, if there are any, should pass untouched.

@@ -4,7 +4,9 @@
  * edits the document's `_Pages` list in place and then calls `ResetIndex`, so every page's `Index`
  * equals its list position. It then writes `System`/`DocumentChanged` = "True" into the metadata
  * of each document it changed. Removal also carries the page's per-version file lists into the
- * document's metadata through `MergeRemovedMetadata`. Each public method is exposed as a generated
+ * document's metadata through `MergeRemovedMetadata`. `MovePages` and `RemovePages` work on a set
+ * of pages named by Id; they check the whole request before the first list is touched, so a
+ * rejected call leaves every document as it was. Each public method is exposed as a generated
  * web-client API verb.
  */
 using System;
@@ -84,14 +86,7 @@
 
             output.Payload = newItem;
 
-            // `true.ToString()` yields "True", which is the value stored under the
-            // `DocumentChanged` key.
-            DocumentMetadataLogic.Set(
-                cluster: cluster,
-                document: new ApiParameter<Api.WorkItems.Document>(documentPtr),
-                classKey: new ApiParameter<string>("System"),
-                key: new ApiParameter<string>("DocumentChanged"),
-                value: new ApiParameter<string>(true.ToString()));
+            MarkDocumentChanged(cluster, documentPtr);
 
             return output;
         }
@@ -135,6 +130,7 @@
             {
                 // In a same-document move the page is removed first, so the location is measured
                 // in the shortened list. Moving A to 2 in [A,B,C] gives [B,C] and then [B,C,A].
+                // `MovePages` measures its location the same way.
                 DocumentFrom._Pages.Remove(PagePtr);
                 if (NewLocation > -1)
                     DocumentFrom._Pages.Insert(NewLocation, PagePtr);
@@ -148,23 +144,85 @@
 
             output.Payload = PagePtr;
 
-            DocumentMetadataLogic.Set(
-               cluster:cluster,
-               document: new ApiParameter<Api.WorkItems.Document>(DocumentFrom),
-               classKey: new ApiParameter<string>("System"),
-               key: new ApiParameter<string>("DocumentChanged"),
-               value: new ApiParameter<string>(true.ToString()));
+            MarkDocumentChanged(cluster, DocumentFrom);
 
             // Only a cross-document move marks the target document as changed as well.
             if (documentTo != null && documentTo.HasValue)
             {
-                DocumentMetadataLogic.Set(
-               cluster:cluster,
-               document: new ApiParameter<Api.WorkItems.Document>(DocumentTo),
-               classKey: new ApiParameter<string>("System"),
-               key: new ApiParameter<string>("DocumentChanged"),
-               value: new ApiParameter<string>(true.ToString()));
-            }
+                MarkDocumentChanged(cluster, DocumentTo);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Moves a set of pages as one block, within a document or into another one. The block
+        /// takes the order of `pageIds`, so passing every Id of a document rearranges the whole
+        /// document. Nothing is changed unless all Ids and the location are valid.
+        /// </summary>
+        [ApiMethod(Verb = "Move", Noun = "Pages")]
+        public static ApiReturn<Api.WorkItems.Page[]> MovePages(
+            [SessionInject]ApiParameter<ICluster> cluster,
+            [Required]ApiParameter<Api.WorkItems.Document> documentFrom,
+            [Required]ApiParameter<Guid[]> pageIds,
+            ApiParameter<int> newLocation,
+            ApiParameter<Api.WorkItems.Document> documentTo = null)
+        {
+            var output = new ApiReturn<Api.WorkItems.Page[]>();
+
+            // get value from api parameters
+            var sourcePtr = documentFrom.GetApiParameterValue(null);
+            var pageIdsPtr = pageIds.GetApiParameterValue(null);
+            // An omitted location becomes -1, which appends the block at the end.
+            var location = newLocation.GetApiParameterValue(-1);
+            var targetPtr = documentTo.GetApiParameterValue(null);
+
+            // A target with the source's own Id is treated as a move within the source document.
+            var sameDocument = targetPtr == null || targetPtr.Id == sourcePtr.Id;
+            if (sameDocument)
+                targetPtr = sourcePtr;
+
+            Logic.ThrowIfReadonly(sourcePtr._ReadOnly);
+            if (!sameDocument)
+                Logic.ThrowIfReadonly(targetPtr._ReadOnly);
+
+            var block = FindPages(sourcePtr, pageIdsPtr);
+
+            // Within one document the location counts only the pages that stay behind. Moving
+            // A and B to 2 in [A,B,C,D,E] leaves [C,D,E] and then gives [C,D,A,B,E].
+            var remainingCount = sameDocument
+                ? sourcePtr._Pages.Count - block.Count
+                : targetPtr._Pages.Count;
+            if (location > remainingCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newLocation",
+                    location,
+                    string.Format("The location must not be greater than {0}.", remainingCount));
+            }
+
+            // Every check has passed; from here on the lists are changed.
+            foreach (var page in block)
+            {
+                sourcePtr._Pages.Remove(page);
+                page.ParentDocumentId = targetPtr.Id;
+            }
+
+            if (location > -1)
+                targetPtr._Pages.InsertRange(location, block);
+            else
+                targetPtr._Pages.AddRange(block);
+
+            ResetIndex(sourcePtr._Pages);
+            MarkDocumentChanged(cluster, sourcePtr);
+
+            if (!sameDocument)
+            {
+                ResetIndex(targetPtr._Pages);
+                MarkDocumentChanged(cluster, targetPtr);
+            }
+
+            output.Payload = block.ToArray();
 
             return output;
         }
@@ -225,6 +283,16 @@
                 value: "true");
         }
 
+        /// <summary>
+        /// Merges both per-version file lists of a removed page, the added files and the removed
+        /// files, into the document's metadata.
+        /// </summary>
+        private static void MergeRemovedFileLists(ICluster cluster, Api.WorkItems.Document doc, Api.WorkItems.Page page)
+        {
+            MergeRemovedMetadata(cluster, doc, page, "PageFilesAddedThisVersion");
+            MergeRemovedMetadata(cluster, doc, page, "PageFilesRemovedThisVersion");
+        }
+
         [ApiMethod(Verb = "Remove", Noun = "Page")]
         public static ApiReturn Remove(
             [SessionInject]ApiParameter<ICluster> cluster,
@@ -248,12 +316,52 @@
 
             ResetIndex(documentPtr._Pages);
 
-            DocumentMetadataLogic.Set(cluster:cluster, document: new ApiParameter<Api.WorkItems.Document>(documentPtr), classKey: new ApiParameter<string>("System"), key: new ApiParameter<string>("DocumentChanged"), value: new ApiParameter<string>(true.ToString()));
+            MarkDocumentChanged(cluster, documentPtr);
 
             // The page object is still held after its removal, so its metadata can still be read
-            // and merged. Both the added-files and removed-files lists are merged the same way.
-            MergeRemovedMetadata(clusterPtr, documentPtr, pagePtr, "PageFilesAddedThisVersion");
-            MergeRemovedMetadata(clusterPtr, documentPtr, pagePtr, "PageFilesRemovedThisVersion");
+            // and merged.
+            MergeRemovedFileLists(clusterPtr, documentPtr, pagePtr);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Removes a set of pages from a document and keeps the file history of each of them on
+        /// the document. Nothing is removed unless the document contains every Id.
+        /// </summary>
+        [ApiMethod(Verb = "Remove", Noun = "Pages")]
+        public static ApiReturn RemovePages(
+            [SessionInject]ApiParameter<ICluster> cluster,
+            [Required]ApiParameter<Api.WorkItems.Document> document,
+            [Required]ApiParameter<Guid[]> pageIds)
+        {
+            var output = new ApiReturn();
+
+            // get value from api parameters
+            var clusterPtr = cluster.GetApiParameterValue(null);
+            var documentPtr = document.GetApiParameterValue(null);
+            var pageIdsPtr = pageIds.GetApiParameterValue(null);
+
+            Logic.ThrowIfReadonly(documentPtr._ReadOnly);
+
+            // All Ids are resolved before the first page is taken out of the list.
+            var removedPages = FindPages(documentPtr, pageIdsPtr);
+
+            foreach (var page in removedPages)
+            {
+                documentPtr._Pages.Remove(page);
+            }
+
+            ResetIndex(documentPtr._Pages);
+
+            MarkDocumentChanged(cluster, documentPtr);
+
+            // The merges append to the document's lists, so the history of the pages follows the
+            // order of the given Ids.
+            foreach (var page in removedPages)
+            {
+                MergeRemovedFileLists(clusterPtr, documentPtr, page);
+            }
 
             return output;
         }
@@ -338,14 +446,55 @@
 
             output.Payload = newItem;
 
+            MarkDocumentChanged(cluster, DocumentTo);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the document's own page instances for the given Ids, in the order of the Ids. A
+        /// repeated Id counts once. An empty set, or an Id the document does not contain, throws
+        /// `ArgumentException`; the message names all missing Ids.
+        /// </summary>
+        private static List<Api.WorkItems.Page> FindPages(Api.WorkItems.Document document, Guid[] pageIds)
+        {
+            if (pageIds == null || pageIds.Length == 0)
+                throw new ArgumentException("At least one page Id is required.", "pageIds");
+
+            var foundPages = new List<Api.WorkItems.Page>();
+            var missingIds = new List<Guid>();
+
+            foreach (var pageId in pageIds.Distinct())
+            {
+                var page = document._Pages.FirstOrDefault(p => p.Id == pageId);
+                if (page == null)
+                    missingIds.Add(pageId);
+                else
+                    foundPages.Add(page);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Document {0} does not contain these pages: {1}", document.Id, string.Join(", ", missingIds)),
+                    "pageIds");
+            }
+
+            return foundPages;
+        }
+
+        /// <summary>
+        /// Writes `System`/`DocumentChanged` into the document's metadata. `true.ToString()` yields
+        /// "True", which is the value stored under the key.
+        /// </summary>
+        private static void MarkDocumentChanged(ApiParameter<ICluster> cluster, Api.WorkItems.Document document)
+        {
             DocumentMetadataLogic.Set(
                 cluster: cluster,
-                document: new ApiParameter<Api.WorkItems.Document>(DocumentTo),
+                document: new ApiParameter<Api.WorkItems.Document>(document),
                 classKey: new ApiParameter<string>("System"),
                 key: new ApiParameter<string>("DocumentChanged"),
                 value: new ApiParameter<string>(true.ToString()));
-
-            return output;
         }
 
         /// <summary>
